The concrete sample column list always ends with the creator, creation time, updater and update time. A grid meant only for reading test data cannot leave these record-keeping columns out. Let callers ask for the list without them, while existing callers keep every column.

LibIntfConcresistColumns takes no arguments, so every caller gets the same list. Its last four entries, createBy, createTime, updateBy and updateTime, are added unconditionally right after status. They say who touched the record and when, not anything about the concrete sample. At 85 wide each, they take 340 units of a grid that someone may only want for reading results. A caller that does not want them has to remove them from the returned list by key, which repeats knowledge of this layout elsewhere.

I add an optional bool, withAudit, defaulting to true, and put the four entries behind it. Filtering afterwards would build columns only to discard them. Setting a flag on each ColumnAttr is also less clear: both booleans are passed as bare true values here, and I would have to check what each one controls before relying on it. A second method with its own list would have to be kept in step with this one by hand. Since the four columns already sit together at the end, a single condition covers them and the order of the rest does not move.

The reporter calls LibIntfConcresistColumns() with no argument and hands the result to its grid. That call still compiles, and the default gives it the same list: status, then createBy, createTime, updateBy, updateTime. Under the present lines that is the only possible ending. With LibIntfConcresistColumns(false), the list ends at status and is four entries shorter. Because the signature changes, assemblies that call this method need rebuilding along with it, which probably happens anyway in one solution.

The option concerns only the column descriptions; it does not touch the records themselves, so the audit values can still be read from the rows. One thing to check is whether the grid creates columns by itself for row properties that have no description, since that would bring the four back. A test should pin that the default call still ends with the four audit keys in their present order, and that passing false yields the same sequence without them, with status last.

@@ -27,7 +27,9 @@
         /// <summary>
         /// 单据表格列信息
         /// </summary>
-        public List<ColumnAttr> LibIntfConcresistColumns()
+        /// <param name="withAudit">是否包含创建人、创建时间、更新人、更新时间列，默认包含</param>
+        /// <returns>表格列集合；不包含上述列时，以状态列结尾</returns>
+        public List<ColumnAttr> LibIntfConcresistColumns(bool withAudit = true)
         {
             // A new list and new ColumnAttr objects are made on every call, so one caller's
             // changes to its columns never reach another caller's list.
@@ -96,10 +98,16 @@
             // The status header likewise lists the four workflow codes, from ERP write (1) to ERP
             // read (4), so users can read the numeric column without a lookup.
             columns.Add(new ColumnAttr("status", "状态(1为ERP写入，2为检测软件读取，3为检测软件写入，4为ERP读取)", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("createBy", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("createTime", "创建时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("updateBy", "更新人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("updateTime", "更新时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            // The audit columns describe the record rather than the sample, so a grid that only
+            // shows test data can leave them out. They stay last, so skipping them does not move
+            // any other column.
+            if (withAudit)
+            {
+                columns.Add(new ColumnAttr("createBy", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+                columns.Add(new ColumnAttr("createTime", "创建时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+                columns.Add(new ColumnAttr("updateBy", "更新人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+                columns.Add(new ColumnAttr("updateTime", "更新时间", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+            }
             return columns;
         }
 
